The package helper only takes extra packages as a fixed count. Estimators usually think of waste and overage as a percentage, such as 10% extra on a slab, so today they have to work out the count by hand for every material. Typing "10%" into the extra packages box is rejected as "not a number". The extra packages box should accept either a whole count, as now, or a percentage of the required packages, rounded up to whole packages. The result text should show which form was used. Plain counts must behave exactly as they do now.

In CalculatePackages the extra packages box is read with the same Number helper as every other input. The value is then rounded up with Math.Ceiling and added to the required packages. The only way to express an allowance is an absolute package count. A waste factor is nearly always quoted as a percentage, and the right count depends on how many packages the method produces. A user who changes the area or the thickness must therefore redo the percentage arithmetic and retype the count each time.

The present parser rejects a percentage outright. Number calls double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands in the current culture and then in the invariant culture. Neither style allows a percent sign, so "10%" fails both parses and the user sees "Extra Packages must be a number." This is the gap I want to close, and it belongs to this window's job: turning a requirement into whole packages.

I don't want a separate waste percentage box. That would need a new control in the window's markup and another input to keep in step with InvalidateCalculation. Extra packages and waste percentage also describe the same thing, the allowance above the computed minimum, so having both would invite double counting. Reading the one existing box in two forms keeps the layout and the invalidation wiring as they are. Every keystroke in ExtraPackagesBox already goes through HelperInputChanged.

The percentage form is marked by a trailing "%". I will add a small static reader that trims the box text. If the text does not end in "%", the reader returns the parsed count and a flag saying it is a count. If it does, the reader strips that one character and parses the rest as the percentage. To avoid duplicating the culture handling, I will split the current body of Number into a text-based parse. Number becomes a thin wrapper that passes the box text and label through. The parse keeps the dot-as-decimal rule, the negative check and the finite check unchanged, so "-5%" still gives "Extra Packages cannot be negative." and a bare "%" still gives "Extra Packages must be a number." Number's signature and messages stay the same for every other box.

Where the extra value is read matters. The extra box is parsed between the required box and the cost box. If both extra and cost are invalid, the user sees the extra message first. The percentage can only become a package count after requiredPackages exists, so I will parse the text at the same point as today and convert it later. That keeps the order of warnings unchanged.

For the conversion, a count is still rounded up with Math.Ceiling, so 0.5 still counts as one package. A percentage is applied to requiredPackages, not to the exact quotient. The allowance is then measured in the same whole packages the user buys, and the result text can state it as a percentage of a visible number. I subtract the same 0.0000001 used for the required quantity before taking the ceiling, so a product that lands a hair above a whole number does not gain a package. I also clamp the percentage result at zero. A 0% entry would otherwise give Math.Ceiling(-0.0000001), which is negative zero, and formatted with "0" that can show as "-0" in the result text.

Take the concrete example from the CalculatePackages doc comment: 100 sq. ft. at 4 in. and a yield of 0.6 give 56 required bags. With "2" in the extra box, the current and new code both give 58 bags and 304.50 at 5.25. With "10%", the current code stops with the number warning and produces nothing. The new code takes 10% of 56 = 5.6, rounds it up to 6 and reports 62 bags. At 5.25 that totals 325.50, which passes the existing cent check and the total limit.

A coverage example: a required area of 500 at 50 per package gives exactly 10 packages. With "5%", 0.5 rounds up to 1 extra, so 11 packages. With "0%", the extra is 0 and the result is 10, not an error. Packages is still positive, so the "packages <= 0" guard does not fire.

Large entries need no new limit. Number already rejects infinities and NaN in both forms. An absurd percentage such as 1e12% gives a package count above 100,000,000, and the existing cap throws "The package quantity is invalid or too large." I prefer reusing that guard to inventing a percentage ceiling the code has no basis for.

The result text changes only when a percentage was entered. For a count it still reads "N extra", where N is the same Math.Ceiling value the old format produced. For a percentage it reads, for example, "6 extra (10% of 56)", so the user can see where the number came from before pressing USE ON SELECTED MATERIAL. The rest of the sentence, including "NOT YET APPLIED TO MATERIAL.", stays. UsePackages_Click appends its APPLIED suffix to that text, and the quantity it writes to the row is still _calculatedPackages, so the row receives the percentage-adjusted count.

UsePackages_Click and Apply_Click need no change. UsePackages_Click reruns CalculatePackages, which now understands the percentage, and still re-parses only PackageCostBox through Number. The comment there saying that parse cannot fail stays true. The pending and edited flags behave as before, because typing "%" is just another TextChanged on a box already wired to HelperInputChanged.

The form has to be discoverable, since the box label probably still reads as a plain count. I will set a tooltip on ExtraPackagesBox in the constructor, right after the TextChanged wiring, explaining that a count or a percentage of the required packages is accepted. Setting ToolTip from code is a standard property on the control and does not touch the loading flag or the invalidation path. I will also update the header comment and extend the CalculatePackages doc example with the percentage case, so the 62-bag figure is documented next to the 58-bag one.

Tests should pin down several cases. "2" and "0.5" give the same packages and text as before: 58 for the concrete example, and one extra for 0.5. "10%" and "10 %" both give 62 in the concrete example. "0%" gives no extra and no "-0". "5%" on exactly 10 required packages gives 11. "%", "-5%" and "10%%" are rejected with the existing Extra Packages messages. In a comma-decimal culture, "2,5%" and "2.5%" both parse as 2.5 percent. Finally, when both extra and cost are invalid, the extra warning still comes first.

@@ -5,7 +5,9 @@
  * receives them through ApplyMaterialDetails when Apply passes validation. CalculatePackages sets
  * the helper result, and InvalidateCalculation clears it whenever a helper input changes.
  * _loadingControls suppresses that clearing while code fills the boxes. Apply refuses to close
- * while a calculated or edited helper result has not been used on a row.
+ * while a calculated or edited helper result has not been used on a row. The extra packages box
+ * takes either a whole-package count or a percentage of the required packages, such as "10%",
+ * which is rounded up to whole packages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,9 @@
             // _loadingControls to stop them counting as user edits.
             foreach (var box in new[] { RequiredBox, CoverageBox, ThicknessBox, ExtraPackagesBox, PackageCostBox })
                 box.TextChanged += HelperInputChanged;
+            // The extra box accepts two forms, so the tooltip tells the user about the percentage
+            // form.
+            ExtraPackagesBox.ToolTip = "Extra whole packages, or a percentage of the required packages such as 10%.";
             PackageUnitBox.SelectionChanged += (_, _) => InvalidateCalculation(userEdit: true);
             // The editable combo box's text changes arrive as a routed TextChanged event, not
             // through SelectionChanged.
@@ -171,7 +176,8 @@
         /// Recomputes from the current box text on each call and returns false after showing a
         /// warning. Example for concrete: 100 sq. ft. at 4 in. gives 100 × 4/12 = 33.33 cu. ft. A
         /// yield of 0.6 gives 55.56, which rounds up to 56 bags. Two extra bags make 58, and at
-        /// 5.25 each the total is 304.50.
+        /// 5.25 each the total is 304.50. Entering 10% as the extra instead adds 10% of 56 = 5.6,
+        /// which rounds up to 6, for 62 bags and a total of 325.50.
         /// </summary>
         private bool CalculatePackages()
         {
@@ -180,7 +186,9 @@
             {
                 var method = SelectedMethod();
                 var required = Number(RequiredBox, RequiredLabel.Text);
-                var extra = Number(ExtraPackagesBox, "Extra Packages");
+                // Parsed here to keep the order of input warnings. A percentage is turned into
+                // packages once the required count is known.
+                var extra = ExtraAllowance(ExtraPackagesBox, "Extra Packages");
                 var cost = Number(PackageCostBox, "Cost / Package");
                 // A price such as 5.255 is rejected because rounding to two places changes it.
                 if (cost != Math.Round(cost, 2, MidpointRounding.AwayFromZero))
@@ -212,8 +220,13 @@
                 // The small subtraction keeps a quotient that is only a hair above a whole number
                 // from rounding up an extra package.
                 var requiredPackages = Math.Ceiling(exact - 0.0000001);
-                // Extra packages are rounded up as well, so 0.5 extra counts as one.
-                var packages = Math.Max(0, requiredPackages + Math.Ceiling(extra));
+                // A count is rounded up as well, so 0.5 extra counts as one. A percentage is taken
+                // of the required packages and rounded up with the same small subtraction. The
+                // Math.Max keeps 0% from showing as -0.
+                var extraPackages = extra.IsPercent
+                    ? Math.Max(0, Math.Ceiling(requiredPackages * extra.Amount / 100.0 - 0.0000001))
+                    : Math.Ceiling(extra.Amount);
+                var packages = Math.Max(0, requiredPackages + extraPackages);
                 // Caps the count at 100,000,000 and rejects zero.
                 if (!double.IsFinite(packages) || packages <= 0 || packages > 100000000d)
                     throw new InvalidOperationException("The package quantity is invalid or too large.");
@@ -224,7 +237,10 @@
                 _pendingApplication = true;
                 var unit = string.IsNullOrWhiteSpace(PackageUnitBox.Text) ? "package" : PackageUnitBox.Text.Trim();
                 // The text says NOT YET APPLIED because only UsePackages_Click writes to a row.
-                HelperResultText.Text = $"{basis} → {requiredPackages:0} {unit}(s) required + {Math.Ceiling(extra):0} extra = {packages:0} {unit}(s) to buy × {cost:C2} = {total:C2}. NOT YET APPLIED TO MATERIAL.";
+                var extraText = extra.IsPercent
+                    ? $"{extraPackages:0} extra ({extra.Amount:0.##}% of {requiredPackages:0})"
+                    : $"{extraPackages:0} extra";
+                HelperResultText.Text = $"{basis} → {requiredPackages:0} {unit}(s) required + {extraText} = {packages:0} {unit}(s) to buy × {cost:C2} = {total:C2}. NOT YET APPLIED TO MATERIAL.";
                 return true;
             }
             catch (Exception ex)
@@ -311,9 +327,25 @@
         /// With nothing selected, "Manual" is used, which takes the manual branch.
         /// </summary>
         private string SelectedMethod() => (MethodBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Manual";
-        private static double Number(TextBox box, string label)
+        private static double Number(TextBox box, string label) => ParseNumber(box.Text, label);
+
+        /// <summary>
+        /// Reads the extra packages box as a whole-package count or, when the text ends in "%",
+        /// as a percentage of the required packages. Both forms go through ParseNumber, so
+        /// negatives, infinities and NaN are rejected with the same messages.
+        /// </summary>
+        private static (double Amount, bool IsPercent) ExtraAllowance(TextBox box, string label)
         {
             var text = (box.Text ?? "").Trim();
+            if (!text.EndsWith("%", StringComparison.Ordinal)) return (ParseNumber(text, label), false);
+            // Only one trailing "%" is removed, so "10%%" and a bare "%" both fail as "must be a
+            // number". "10 %" is accepted because ParseNumber trims the remainder.
+            return (ParseNumber(text[..^1], label), true);
+        }
+
+        private static double ParseNumber(string rawText, string label)
+        {
+            var text = (rawText ?? "").Trim();
             // Input is parsed in the current culture first, unless a lone dot can only be a decimal
             // point, then in the invariant culture. The rejection of negatives and infinities still
             // applies either way.
